The round summary has nothing to say about the short game. A player who misses a green and still saves par gets the same "GREENS 0/1" as one who makes a mess of the hole, and three putts on one green disappear into the putts total. The round's figures, and the line on screen, should also tell how many missed greens were rescued with par or better, out of how many chances, and how many greens took three putts or more. Leave either out of the line when there is nothing to report. Existing figures and their wording stay as they are.

The figures on RoundStats today are counts of holes, fairways, greens and putts, plus the longest drive. For each hole the loop adds to Holes, adds the putts with a negative count taken as zero, and adds to Greens if the hole's greenInRegulation flag is set. When that flag is not set, nothing at all is recorded. A missed green is only visible as the gap between Greens and Holes, and what the player did about it is lost.

Putts has a similar blind spot. It is a sum, so four putts over two holes could be two and two, or one and three. Golfers remember those rounds quite differently. The information is there on each hole at the moment it is counted, and the sum throws it away. So the need is for two more facts per hole: was a missed green saved, and did the green take three putts.

Both can be read from what the hole score already carries: strokes, par, putts and the green flag. I don't need the shot list for this. Walking the shots to find a chip followed by a single putt would be a stricter reading of an up and down, but it would depend on how each shot is recorded, and it would refuse credit to a player who holes the chip. Par or better after missing the green is the usual meaning of a scramble, and it needs only a comparison of two numbers.

I follow the shape the struct already uses for fairways, where one field holds the chances and another the successes. Scrambles is therefore the number of chances and ScramblesMade the number saved, with ThreePutts as a plain count beside them. A ratio or percentage would hide how small the sample is, and one save from one chance should read as 1/1 rather than as a perfect hundred. The fields are new ones next to the old, so code reading the present figures keeps compiling and sees the same values.

Take a round of two holes with no fairway flags and no shots. On the first, a par 4, the green is missed and the player takes one putt for a four. On the second, also a par 4, the green is hit and then takes three putts for a five. Today that gives Holes 2, Greens 1 and Putts 4, and the line carries GREENS 1/2 and PUTTS 4. With the new counting, those three are unchanged, Scrambles is 1, ScramblesMade is 1 and ThreePutts is 1, and the line reads GREENS 1/2, SCRAMBLES 1/1, PUTTS 4, THREE-PUTTED 1.

Change the first hole to a six and today's line does not move at all, since neither greens nor putts depend on the strokes. Under the new rule it becomes SCRAMBLES 0/1. That is the distinction I am after, and it is also why a chance that was not taken still has to be shown: a zero out of one is an honest figure, while a zero out of zero is not.

There are a few edges to settle. A hole whose par is below one cannot be judged, so it is not a chance at all, rather than a chance that was failed. A chip-in with no putts counts as a save when the strokes are no more than par. Three putts count whether or not the green was hit in regulation, because the complaint is about the putting and not about the approach. A negative putt count never reaches three, so it needs no special handling.

The counting goes into a small private method on the struct, called from the loop right after the green is counted. The rules are specific enough to deserve their own description, and the loop body stays readable as a list of tallies. Because the loop works on a local variable of the struct type, calling a mutating method on it updates that same variable and not a copy.

For the line, I put the scrambles directly after the greens, since they explain the missing ones, and the three-putted greens directly after the putts. Each appears only when its count is above zero, as the fairways do. The wording needs some care: the course tests look for PUTTS followed by the total on the screen, and a label such as THREE-PUTTS would contain that same text and could satisfy the check by accident. THREE-PUTTED avoids that, and the existing parts keep their exact text.

The line can now hold six parts instead of four, so the list's initial capacity goes up to match. The longer text is the one thing a screen will notice. Whether the screens that draw it have room for two more parts still has to be checked, though leaving out empty figures keeps a clean round short. The remarks on the type also call the longest drive the only judgement made here, which stops being true once par or better decides a save, so that description has to change too.

A test should pin down the two-hole round above, both its fields and the order of its parts. Beside it I want a missed green finished over par, a chip-in for par, a green with exactly two putts next to one with exactly three, and a missed green on a hole with par zero. One more round, with every green hit and no three-putts, should show that neither new label turns up in the line.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// What a finished round says about itself beyond its score: fairways and greens in regulation,
-    /// putts — and the one a round is most often remembered by, the longest drive.
+    /// putts, the short game (missed greens rescued, greens three-putted) — and the one a round is most
+    /// often remembered by, the longest drive.
     /// </summary>
     /// <remarks>
     /// Derived from the model the round already uploads — <see cref="CloudHoleScore"/>'s own fairway
-    /// and green flags, and the shot list behind them. The longest drive is the game's one judgement in
-    /// here: a par-3 tee shot is an iron, so only a hole of par 4 or more counts.
+    /// and green flags, its strokes, par and putts, and the shot list behind them. Two judgements in
+    /// here are the game's own. For the longest drive, a par-3 tee shot is an iron, so only a hole of
+    /// par 4 or more counts. For the short game, a missed green is rescued by par or better, however
+    /// the ball found the hole — a chip-in is as good as a chip and a putt.
     /// </remarks>
     public struct RoundStats
     {
@@ -21,6 +24,16 @@
         public int FairwaysHit;
         public int Greens;
         public int Putts;
+
+        /// <summary>Greens missed in regulation on holes with a known par: the chances to rescue one.</summary>
+        public int Scrambles;
+
+        /// <summary>How many of those chances still ended in par or better.</summary>
+        public int ScramblesMade;
+
+        /// <summary>Greens that took three putts or more, hit in regulation or not.</summary>
+        public int ThreePutts;
+
         public double LongestDriveMeters;
 
         /// <summary>The same figures, read straight off the uploaded round.</summary>
@@ -45,6 +58,8 @@
                 // A negative putt count is added as zero.
                 stats.Putts += Math.Max(0, hole.putts);
                 if (hole.greenInRegulation) stats.Greens++;
+                // What happened around and on the green, which the two totals above cannot tell.
+                stats.AddShortGame(hole);
                 // A hole with no fairway flag is not a fairway chance at all, so it leaves both
                 // counts alone.
                 if (hole.fairwayHit.HasValue)
@@ -77,8 +92,28 @@
         }
 
         /// <summary>
+        /// Counts one hole towards the short game: a green that took too many putts, and a missed
+        /// green that was, or was not, rescued.
+        /// </summary>
+        private void AddShortGame(CloudHoleScore hole)
+        {
+            // Three putts are three putts, however the ball came to be on the green.
+            if (hole.putts >= 3) ThreePutts++;
+
+            // A green hit in regulation needs no rescue.
+            if (hole.greenInRegulation) return;
+            // Without a par there is nothing to save, so the hole is no chance rather than a failed
+            // one.
+            if (hole.par < 1) return;
+
+            Scrambles++;
+            if (hole.strokes <= hole.par) ScramblesMade++;
+        }
+
+        /// <summary>
         /// The line, for the screens that show it — empties when there is nothing honest to say (an
-        /// aborted round reads as nothing at all, not as "FAIRWAYS 0/0").
+        /// aborted round reads as nothing at all, not as "FAIRWAYS 0/0"). The short game keeps to the
+        /// same rule: no missed green, or no three-putt, and that part is left off.
         /// </summary>
         public string Line(DistanceUnit unit)
         {
@@ -86,12 +121,17 @@
             if (Holes <= 0) return string.Empty;
 
             var culture = System.Globalization.CultureInfo.InvariantCulture;
-            var parts = new List<string>(4);
+            var parts = new List<string>(6);
             // Fairways appear only when some hole had a fairway flag, e.g. a round of par 3s shows
             // none.
             if (Fairways > 0) parts.Add("FAIRWAYS " + FairwaysHit.ToString(culture) + "/" + Fairways.ToString(culture));
             parts.Add("GREENS " + Greens.ToString(culture) + "/" + Holes.ToString(culture));
+            // Right after the greens, because it accounts for the missed ones. A chance not taken
+            // still shows, as 0/1.
+            if (Scrambles > 0) parts.Add("SCRAMBLES " + ScramblesMade.ToString(culture) + "/" + Scrambles.ToString(culture));
             parts.Add("PUTTS " + Putts.ToString(culture));
+            // Worded so that it cannot be mistaken for the putts total beside it.
+            if (ThreePutts > 0) parts.Add("THREE-PUTTED " + ThreePutts.ToString(culture));
             // A drive under one metre, including the zero of no qualifying drive, is left off.
             if (LongestDriveMeters >= 1d) parts.Add("LONGEST DRIVE " + UnitFormat.Distance(LongestDriveMeters, unit));
 
